The vertical pipe dialog can be accepted while one of its four list boxes has no selected entry, for instance after a Ctrl+click has cleared it. No height exists for that end then, and reading it fails with an index exception after the dialog has already closed, so the user's input is lost. Accepting should only succeed once all four list boxes have a selection. Until then the dialog should stay open, give an audible signal and put the focus on the first list box that lacks an entry. Cancelling must always work, and complete selections must give the same heights as today.

The dialog turns a floor index and an offset index per end into an absolute height. GetZValue first calls GetFloorHeight, which reads ViewModel.Floors[floorIndex].FinishedFloorLevel, and then reads ViewModel.ZValuesInCm[selectedZIndex] and multiplies it by 0.01. Neither index is checked before it is used. The getters of Z1 and Z2 do cover a missing view model, but a view model with an unusable index goes straight into the indexers.

Such an index is easy to produce. A WPF list box without a selection reports a SelectedIndex of -1, and in single selection mode a Ctrl+click on the selected entry clears it. The list boxes are probably bound two-way to the index properties of the view model, so the -1 ends up there. The same state exists from the start if a caller opens the dialog without a matching preselection. On load, the code only scrolls to whatever SelectedItem holds and does not ask whether there is one.

Take one floor with FinishedFloorLevel 3.0 and the offsets 0 and 120. With floor index 0 and offset index 1, GetZValue gives 3.0 + 1.2, which is 4.2. If the user clears the floor list box and accepts, the floor index is -1, and Floors[-1] throws an IndexOutOfRangeException because Floors is an array. A cleared offset list box fails in the same way one statement later, at ZValuesInCm[-1].

The timing makes this worse. ModifyVerticalPipesFunction reads dialog.Z1 and dialog.Z2 only after ShowDialog() has returned true, so the dialog is already gone when the exception occurs. The user can no longer correct the input. The right moment to notice the gap is therefore while the dialog is still open.

One alternative is to let GetZValue treat -1 as index 0 or as an offset of zero. I reject that, because the user would get a pipe end at a height that nobody chose, and nothing on screen would reveal it. The fallback values 0 and 1 for a missing view model are no model either, since they do not describe a real floor. Another option is to reselect the previous entry whenever a selection is cleared, but that does not help when a list box never had a selection.

So I override OnClosing and refuse to close when DialogResult is true and a list box has no SelectedItem. This hook catches every way of accepting, whether a button or the Enter key sets DialogResult, and it needs no knowledge of how the button is wired. WPF resets DialogResult when closing is cancelled, so the user can select the entry and accept again. The override assumes that TalrovelDialog derives from Window, which is probably so given the bool? result of ShowDialog, but I still have to check it.

I test SelectedItem rather than the index in the view model. If the floor list is empty, the view model may still hold 0 as its index, while the list box has nothing selected. SelectedItem is null in that case too, so the dialog correctly refuses to be accepted without a floor. The consequence is that such a dialog can only be cancelled, which is right, because no height can be computed from it.

The refusal must not be silent, or the button would look broken. A system beep together with the focus on the first incomplete list box shows where the input is missing, and it avoids a new message text that would need a translation. The search goes through both list boxes of the first end before those of the second. SystemSounds needs the System.Media namespace, while CancelEventArgs is already covered by System.ComponentModel.

Closing in any other way must stay unaffected. With DialogResult false or null, the check is skipped and base.OnClosing runs as usual. It is also skipped when ViewModel is null, because Z1 and Z2 have their own fallbacks for that case. When the dialog refuses to close, I do not call base.OnClosing, so subscribers of Closing are not told about a close that does not happen. The arithmetic in GetZValue is untouched, so the example above still gives 4.2. Z1 and Z2 still throw if somebody reads them after cancelling with a cleared list box, and I state that restriction in their comments.

A test should show the dialog with the floor at 3.0 and the offsets 0 and 120, clear one list box, and set DialogResult to true. It should find the window still open with the focus on that list box. After the entry is selected again, accepting must close the dialog and Z1 must be 4.2. The test should repeat this for each of the four list boxes, clear two at once to pin down the order, and confirm that cancelling closes the dialog in every one of these states.

@@ -3,10 +3,14 @@
  * AddVerticalPipeViewModel and turns the selected floor index and height-offset index of each end
  * into an absolute height, Z1 or Z2: the floor's finished floor level plus an offset given in
  * centimetres. Floor and Level are the immutable inputs the view model is filled with before the
- * dialog is shown. On load, the four list boxes scroll their preselected entries into view.
+ * dialog is shown. On load, the four list boxes scroll their preselected entries into view. The
+ * dialog can be accepted only while each of the four list boxes has a selected entry; otherwise it
+ * stays open, because a missing entry leaves the height of that end undefined. Cancelling is
+ * always possible.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Media;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +48,11 @@
         /// indexing.
         /// </summary>
         public AddVerticalPipeViewModel ViewModel => (AddVerticalPipeViewModel) DataContext;
+
+        /// <summary>
+        /// Absolute height of the first end. Read it only after the dialog was accepted: a
+        /// cancelled dialog may have been left with a list box without a selection.
+        /// </summary>
         public double Z1
         {
             get {
@@ -59,6 +68,8 @@
         /// </summary>
         private double GetZValue(int floorIndex, int selectedZIndex)
         {
+            // A list box without a selection has the index -1, which fails here. OnClosing
+            // therefore does not let the dialog be accepted in that state.
             double floorHeight = GetFloorHeight(floorIndex);
             double addon = ViewModel.ZValuesInCm[selectedZIndex] * 0.01;
             
@@ -70,6 +81,9 @@
             return ViewModel.Floors[floorIndex].FinishedFloorLevel;
         }
 
+        /// <summary>
+        /// Absolute height of the second end, with the same restriction as Z1.
+        /// </summary>
         public double Z2
         {
             get {
@@ -88,6 +102,42 @@
             EbenenListBox2.ScrollIntoView(EbenenListBox2.SelectedItem);
             HöhenlagenListBox1.ScrollIntoView(HöhenlagenListBox1.SelectedItem);
             HöhenlagenListBox2.ScrollIntoView(HöhenlagenListBox2.SelectedItem);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is accepted while a list box has no selected entry, and
+        /// moves the focus to that list box. Any other way of closing is left alone.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Without a view model, Z1 and Z2 return their fallback values and need no selection.
+            if (DialogResult == true && ViewModel != null)
+            {
+                UIElement incompleteListBox = FindListBoxWithoutSelection();
+                if (incompleteListBox != null)
+                {
+                    e.Cancel = true;
+                    SystemSounds.Beep.Play();
+                    incompleteListBox.Focus();
+                    return;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Checks the first end before the second and returns null when all four list boxes have a
+        /// selected entry.
+        /// </summary>
+        private UIElement FindListBoxWithoutSelection()
+        {
+            if (EbenenListBox1.SelectedItem == null) { return EbenenListBox1; }
+            if (HöhenlagenListBox1.SelectedItem == null) { return HöhenlagenListBox1; }
+            if (EbenenListBox2.SelectedItem == null) { return EbenenListBox2; }
+            if (HöhenlagenListBox2.SelectedItem == null) { return HöhenlagenListBox2; }
+
+            return null;
         }
     }
 
